The servo firmware-exchange structs and SOFTWARECONFIG are read from and written to devices as fixed-size records. Unlike the DSP structs, they carry no byte-size constant, so every caller has to hard-code the sizes. The firmware block response is worse: its fields are private, so code that receives one cannot read the block number, block total or block size it reports. I want these records to describe themselves the way the DSP records do: their byte sizes, the limits of the upgrade-block counters, and readable block information in the response. Layouts and existing names must stay exactly as they are.

This file defines the fixed-layout records exchanged with the DSP and the servo device. The DSP side follows a clear convention: each record that travels as raw bytes carries a `ByteSize` constant, and the doc comment ties that constant to the field list. Elsewhere in the program, buffers are sized from these constants, for example `RampRateHeaderDSP.ByteSize + RampRateElemDSP.ByteSize * curve.Count`, and `ScheduleHeaderDSP.ByteSize` is passed when a header is copied into a buffer.

The servo half and SOFTWARECONFIG do not follow that convention. SOFTWARECONFIG's own comment admits it: fourteen uints, 56 bytes, "no ByteSize constant, so any size check must be computed by the caller." The same gap exists for `ServoHead`, `ServoConnectInfo`, `ServoConnetInfo`, `ServoFileWrite` and `ServoFirmwareMessageHeadRespond`. Each is a plain sequence of uints, or of bytes followed by a UInt16, with no constant. A caller that wants to check a received length has to write 56, 24 or 12 inline, or call Marshal.SizeOf. Neither is tied to the comment that explains the layout.

`ServoFirmwareMessageHeadRespond` has a sharper problem. Its three fields, `BlockNum`, `BlockSum` and `currentBlockSize`, are private and nothing exposes them. The struct can be filled by marshaling, but once filled, code outside it cannot read any of the three values. The comment above the fields says the struct reports data in blocks, so the receiver exists to learn which block arrived, how many there are and how long it is. Today it cannot.

I want to add a `ByteSize` constant to each of these six structs, matching the existing style. For the all-uint records I write it as a product the way `SaveSettings` and `RuntimeDevices` do. That gives `14 * 4` for SOFTWARECONFIG, `6 * 4` for `ServoHead` and `ServoConnetInfo`, and `3 * 4` for `ServoConnectInfo`. For the two mixed records I write `1 + 1 + 2`, the way `SORTONEDISPLAYELEMSTRUCT` spells out its parts. A const is not an instance field, so it changes neither the marshaled layout nor any offset. The records still have exactly the bytes they have now.

I deliberately leave out `ServoHardWareConfig`, `ServoSystemCalibrationStruct`, `Servo_AEParameterStruct` and the other servo structs that mix floats and bytes. Their comments already say their marshaled size differs from the raw sum because of trailing padding: 17 bytes of data in 20 for the hardware config, 7 in 8 for the AE parameters. A single `ByteSize` there would have to choose between the raw and the padded figure. Getting that wrong would cause exactly the off-by-padding bug the constants are meant to prevent. Changing their layout with a Pack value to make the question go away would alter what is copied to and from the device, and that is not mine to change here.

The two records I do cover with `1 + 1 + 2` are safe on that point. In both `ServoFileWrite` and `ServoFirmwareMessageHeadRespond`, the UInt16 follows two single bytes, so it already starts at offset 2, which is its natural alignment. The total of 4 is also a multiple of 2, so no trailing padding is added either. The raw sum and the marshaled size agree at 4 under the default layout, and the constant is unambiguous.

For the response struct, I add read-only properties over the private fields instead of making the fields public. Making them public would also work for reading, but it would invite code to build or alter responses that only the device should produce. It would also be the only servo struct whose "private, never set from outside" comment stops being true. Read-only accessors keep that intent and still make the data usable.

Naming needs care. C# would accept a property called `CurrentBlockSize` next to a field called `currentBlockSize`, but the two would differ only in case, and that is easy to misread. A property named `BlockNum` would clash outright with the field. So I keep the field names as they are, because marshaling depends only on field order, and name the accessors `BlockNumber`, `BlockCount` and `CurrentBlockLength`. The properties return the field types unchanged, byte, byte and UInt16, so no conversion or sign question arises.

I do not add anything that interprets the numbers, such as an "is last block" check. Nothing in these lines says whether `BlockNum` counts from 0 or from 1. A helper that guessed would be wrong half the time, so the property comment says the value is passed through as the device reports it.

`ServoFileWrite` is the sending side of the same block scheme. Its comment already states the limits: the two byte counters cap at 255 blocks, and `dwServoSize` caps a block at 65535 bytes. Those limits exist only in prose today, so a sender splitting a firmware file has to repeat 255 and 65535 itself. I add `MaxBlockCount` as `byte.MaxValue` and `MaxBlockSize` as `UInt16.MaxValue`, so the numbers come from the field types themselves and cannot drift from them. These are also consts and leave the four-byte layout alone.

Here is how it looks for a caller. Checking a received software-config buffer today means writing `buffer.Length == 56` or computing Marshal.SizeOf. Afterwards `SOFTWARECONFIG.ByteSize` evaluates to 56, and `ServoHead.ByteSize` and `ServoConnetInfo.ByteSize` both evaluate to 24. Take a four-byte response 03 0A 00 04 marshaled into `ServoFirmwareMessageHeadRespond` on a little-endian host. Today the fields hold 3, 10 and 1024, but no outside code can reach them. Afterwards `BlockNumber` returns 3, `BlockCount` returns 10 and `CurrentBlockLength` returns 1024.

Several comments become false and need mending. SOFTWARECONFIG's summary says it has no ByteSize constant, so that sentence has to go. The response struct's summary should say its values are now read through the read-only properties, while its first clause about the fields being private and never set from outside stays true. The `ServoFileWrite` summary should point at the two new limit constants. The `ServoConnetInfo` summary can note that, being field for field the same as `ServoHead`, it has the same 24 bytes.

Compatibility is straightforward. No existing member is renamed, retyped, reordered or removed. The DSP structs, the enums and every value in them are untouched. Constructing a `SecondOutputSetupDSP`, a `ScheduleHeaderDSP` or a `RunLogDSP` array works exactly as before. Code that marshals the servo structs gets the same bytes, because only consts and properties are added, and neither takes part in marshaling.

A test should check, for each of the six structs, that `Marshal.SizeOf` of the type equals its `ByteSize`. That guards the constant against a future field change. It should also marshal a known four-byte buffer into `ServoFirmwareMessageHeadRespond` and assert the three property values, and assert that `ServoFileWrite.MaxBlockCount` and `MaxBlockSize` equal 255 and 65535.

@@ -78,11 +78,17 @@
     }
 
     /// <summary>
-    /// Fourteen uints, 56 bytes; this struct has no ByteSize constant, so any size check must be
-    /// computed by the caller.
+    /// Fourteen uints, 56 bytes; ByteSize carries that total so callers can size buffers and
+    /// check received lengths without counting the fields themselves.
     /// </summary>
     public struct SOFTWARECONFIG
     {
+        /// <summary>
+        /// Must stay equal to the summed field sizes (14 x 4 = 56); a field added or retyped needs
+        /// ByteSize changed with it.
+        /// </summary>
+        public const int ByteSize = 14 * 4;
+
         public uint nFlag;
         public uint nDspValid;
         public uint nDspVersion;
@@ -702,9 +708,15 @@
     }
     /// <summary>
     /// Six uints, 24 bytes, in firmware order; the layout must match the device byte for byte.
+    /// ByteSize holds that total for buffer sizing.
     /// </summary>
     public struct ServoHead
     {
+        /// <summary>
+        /// Six 4-byte fields (6 x 4 = 24); must change together with the field list.
+        /// </summary>
+        public const int ByteSize = 6 * 4;
+
         //嵌入式定义
         public uint DeviceType;
         public uint SerialNumber;
@@ -715,14 +727,46 @@
     } ;
     /// <summary>
     /// Fields are private and so are never set from outside; with the default layout this is 1 + 1
-    /// + 2 = 4 bytes.
+    /// + 2 = 4 bytes. The values filled in by the marshaler are read through the read-only
+    /// properties below.
     /// </summary>
     public struct ServoFirmwareMessageHeadRespond
     {
+        /// <summary>
+        /// 1 + 1 + 2 = 4; the 16-bit field already falls on a 2-byte offset, so no padding is
+        /// added and the marshaled size equals this value.
+        /// </summary>
+        public const int ByteSize = 1 + 1 + 2;
+
         //数据分块上报
         byte BlockNum;
         byte BlockSum;
         UInt16 currentBlockSize;
+
+        /// <summary>
+        /// Block number exactly as reported by the device; no conversion between 0-based and
+        /// 1-based counting is made.
+        /// </summary>
+        public byte BlockNumber
+        {
+            get { return BlockNum; }
+        }
+
+        /// <summary>
+        /// Total number of blocks as reported by the device.
+        /// </summary>
+        public byte BlockCount
+        {
+            get { return BlockSum; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the current block, as reported by the device.
+        /// </summary>
+        public UInt16 CurrentBlockLength
+        {
+            get { return currentBlockSize; }
+        }
     };
     /// <summary>
     /// Without a StructLayout Pack value the marshaler pads after the eight single-byte fields, so
@@ -803,8 +847,13 @@
         public byte Second;
         public byte IsSet;
     }
+    /// <summary>
+    /// Three uints, 12 bytes.
+    /// </summary>
     public struct ServoConnectInfo
     {
+        public const int ByteSize = 3 * 4;
+
         public uint DeviceType;
         public uint SerialNumber;
         public uint ConnectFlag;
@@ -837,9 +886,24 @@
     }
     /// <summary>
     /// The two byte counters cap at 255 blocks; dwServoSize caps a block at 65535 bytes.
+    /// MaxBlockCount and MaxBlockSize state those limits so a sender can split a file before
+    /// filling the counters.
     /// </summary>
     public struct ServoFileWrite
     {
+        /// <summary>
+        /// 1 + 1 + 2 = 4 bytes; the UInt16 sits on a 2-byte offset, so no padding is added.
+        /// </summary>
+        public const int ByteSize = 1 + 1 + 2;
+        /// <summary>
+        /// Largest value the byte counters dwCurrent and dwNum can hold.
+        /// </summary>
+        public const int MaxBlockCount = byte.MaxValue;
+        /// <summary>
+        /// Largest block length dwServoSize can hold.
+        /// </summary>
+        public const int MaxBlockSize = UInt16.MaxValue;
+
         //升级下发0xe跳转
         public byte dwCurrent;
         public byte dwNum;
@@ -847,10 +911,13 @@
     }
  
     /// <summary>
-    /// Field for field the same as ServoHead, kept as a separate type.
+    /// Field for field the same as ServoHead, kept as a separate type; ByteSize is therefore the
+    /// same 24 bytes.
     /// </summary>
     public struct ServoConnetInfo
     {
+        public const int ByteSize = 6 * 4;
+
         public UInt32 DeviceType;
         public UInt32 SerialNumber;
         public UInt32 SoftwareMajor;
